If the player closes an opened package quickly, the new animal is given but the rest of the game is never told about it. The animal selector is not rebuilt and does not scroll to the animal. Closing the package early should still apply the ownership change for a newly won animal.

When a package yields an animal the player does not own yet, OpenPackage gives the item, calls AnimalOwner.UnlockAnimal and starts DelayedEffect on this component. That coroutine waits 0.5s and then calls AnimalOwner.TriggerAnimalOwnershipChange. After that it rebuilds the selector rows and scrolls to the animal. ClostPackage calls Destroy(this.gameObject, 0.2f). Destroying the object also stops every coroutine running on it. So if the close happens less than 0.3s after the open, the coroutine dies while it is still inside WaitForSeconds. Take an open at t=0 and a close at t=0.1. The object goes away at t=0.3, and the change was due at t=0.5, so the ownership change never fires and the selector keeps its old rows. If the close comes at t=0.4, destruction is at t=0.6, and that case already works.

I could lengthen the destroy delay, but any fixed value just moves the race and keeps a dead package on screen. I could also run the coroutine on some longer-lived object, but nothing in this class owns one reliably. So I keep a pending flag and the pending animal. When ClostPackage sees the change has not run yet, it stops the waiting coroutine and restarts DelayedEffect with no delay. To allow that, DelayedEffect takes the delay as a parameter and skips WaitForSeconds when the delay is 0. Started with no delay, the coroutine runs straight through: it clears the flag, triggers the change, rebuilds the rows, and stops only at WaitForEndOfFrame. The scroll then happens at the end of the same frame, well before the 0.2s destruction. OpenPackage passes 0.5f, so the normal path keeps its timing. The doc comment has to drop the fixed "0.5s".

Edge cases. If the animal was already owned, the flag is never set and closing behaves as before. If the close comes after the 0.5s wait, the flag is already cleared and nothing restarts, while the first coroutine finishes its end-of-frame scroll before destruction. A second close call finds the flag cleared, so the change cannot fire twice. StopAllCoroutines is safe here because DelayedEffect is the only coroutine this component starts.

A test should open a package that yields an unowned animal and close it after about 0.1s. It should then check that TriggerAnimalOwnershipChange ran exactly once, and also exactly once when the close comes after 0.5s.

@@ -23,6 +23,10 @@
 
 	[SerializeField]
 	private Text BottomText;
+
+	// Set while the delayed ownership change for a newly given animal has not run yet.
+	private bool _OwnershipChangePending;
+	private PlayableAnimalList.Animal _PendingAnimal;
 
 	void Start()
 	{
@@ -57,7 +61,9 @@
 
 			AnimalOwner.UnlockAnimal(randomAnimal.Name);
 
-			StartCoroutine(DelayedEffect(randomAnimal));
+			_PendingAnimal = randomAnimal;
+			_OwnershipChangePending = true;
+			StartCoroutine(DelayedEffect(randomAnimal, 0.5f));
 		}
 		else
 		{
@@ -89,12 +95,14 @@
 		birthday.OnPackageOpened(opened);
 	}
 	/// <summary>
-	/// Waits 0.5s, rebuilds the selector rows, then waits a frame so the new rows exist before
+	/// Waits the given delay (none if 0), rebuilds the selector rows, then waits a frame so the new rows exist before
 	/// scrolling to the animal.
 	/// </summary>
-	private IEnumerator DelayedEffect(PlayableAnimalList.Animal animal)
+	private IEnumerator DelayedEffect(PlayableAnimalList.Animal animal, float delay)
 	{
-		yield return new WaitForSeconds(0.5f);
+		if (delay > 0f)
+			yield return new WaitForSeconds(delay);
+		_OwnershipChangePending = false;
 		AnimalOwner.TriggerAnimalOwnershipChange();
 		AnimalSelectorGUI animalSelector = GameObject.FindObjectOfType<AnimalSelectorGUI>();
 		if (animalSelector != null)
@@ -108,6 +116,14 @@
 
 	public void ClostPackage()
 	{
+		// If the package is closed before the delayed ownership change has run, the 0.2s destruction
+		// would stop that coroutine, so the change is applied now instead.
+		if (_OwnershipChangePending)
+		{
+			StopAllCoroutines();
+			StartCoroutine(DelayedEffect(_PendingAnimal, 0f));
+		}
+
 		// Destruction is delayed 0.2s; the rest of this method runs right away.
 		Destroy(this.gameObject, 0.2f);
 
